The date placeholders in the copyright string can combine into a date that never existed. The year always comes from the Gregorian calendar, but the month number and month names follow the calendar of the current culture. Under a culture such as ar-SA, "[MM]/[YYYY]" therefore pairs a Hijri month with a Gregorian year. The parts can also disagree when the text is painted just as a month or year ends. All placeholders should describe one and the same Gregorian date, with month names still in the user's language. Cultures that already use the Gregorian calendar must see the same text as today.

ExtractCopyrightMacros fills four placeholders. "[YYYY]" comes from DateTime.Now.Year, and the Year property is Gregorian whatever the culture. "[MM]", "[MMM]" and "[MMMM]" go through DateTime.Now.ToString with a format string and no provider, so they use the current culture, including its default calendar. The two sources agree only as long as that calendar counts months the Gregorian way.

They do not agree everywhere. Take 15 March 2025 under ar-SA with its usual Umm al-Qura calendar, where that day falls in the ninth month. "[MM]/[YYYY]" becomes "09/2025" today, which reads as September, and "[MMMM]" gives the Arabic name of Ramadan next to the year 2025. With the new lines the same input gives "03/2025" and the Arabic name for March. Under de-DE the result is "03/2025" and "März" both before and after, because that culture already has a Gregorian calendar.

The second flaw is smaller but sits in the same four statements: each one reads the clock again. If the year is replaced in the last instant of 31 December 2025 and the month just after midnight, "[MM]/[YYYY]" comes out as "01/2026" minus a year, that is "01/2025". The next repaint would probably correct it, but a page printed or exported at that moment would keep it. One reading of the clock, taken at the call and passed in, rules this out.

I could go the other way and take the year from the culture's calendar too, so that ar-SA shows 1446. That would be consistent, but it changes "[YYYY]" for every such culture, and also for th-TH, where the Buddhist year would suddenly appear. The summary promises a year like "2025", and a copyright year is conventionally Gregorian, so the months should follow the year. Formatting everything with the invariant culture would also be simple, but it would turn all month names into English and break the promise that they are in the current culture.

So I need the culture's own date format, only with a Gregorian calendar. If the format already has a GregorianCalendar, I return it untouched, which keeps the common case identical, including any customised month names. Otherwise I look through the culture's OptionalCalendars, clone the format and set the calendar on the clone. Cloning matters because the format may be read-only, and because changing the current culture's own format would affect dates elsewhere in the application. Assigning Calendar also makes the format drop the month names of the old calendar and load those of the new one.

Some cultures list several Gregorian variants, and ar-SA can offer ones with English or French names. The first match could therefore bring month names in the wrong language, so I prefer the one whose CalendarType is Localized and take another only if that is absent. I pick from OptionalCalendars rather than assigning a new GregorianCalendar blindly because the setter throws for a calendar the culture does not support. The call sits among the drawing statements, so an exception there would probably cost the whole copyright text. If a culture offers no Gregorian calendar at all, the invariant format is the fallback: the month number is right and only the names become English.

Cultures such as th-TH have their own default calendar but count the same months, so "[MM]" does not change for them. Their month names should stay the same as well, since the localized Gregorian calendar probably carries the same names, but that is worth a check.

The method now takes the date and the culture as arguments, so a test can fix both. It becomes internal for that reason; whether a test assembly has access to internals still has to be checked. A test should pin 15 March 2025 under ar-SA to "03/2025" for "[MM]/[YYYY]", the same date under de-DE to "März 2025" for "[MMMM] [YYYY]", and th-TH to the year 2025. It should also confirm that the culture passed in still has its original calendar afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BriveVik.WindowlessComponents.Special.Predefined.Decoration.Internal
 {
@@ -11,18 +12,52 @@
 	public static class CopyrightStringPainter
 	{
 		/// <summary>
-		/// Replaces the date placeholders with the current date: "[YYYY]" becomes e.g. "2025",
+		/// Replaces the date placeholders with the given date: "[YYYY]" becomes e.g. "2025",
 		/// "[MM]" the two-digit month, "[MMM]" and "[MMMM]" the abbreviated and full month names in
-		/// the current culture.
-		/// </summary>
-		static string ExtractCopyrightMacros(string s)
-		{
-			s = s.Replace("[YYYY]", DateTime.Now.Year.ToString());
-			s = s.Replace("[MM]", DateTime.Now.ToString("MM"));
-			s = s.Replace("[MMM]", DateTime.Now.ToString("MMM"));
-			s = s.Replace("[MMMM]", DateTime.Now.ToString("MMMM"));
+		/// the given culture. All of them refer to the Gregorian calendar, even if the culture uses
+		/// another one by default.
+		/// </summary>
+		internal static string ExtractCopyrightMacros(string s, DateTime date, CultureInfo culture)
+		{
+			var format = GetGregorianDateFormat(culture);
+			s = s.Replace("[YYYY]", date.Year.ToString());
+			s = s.Replace("[MM]", date.ToString("MM", format));
+			s = s.Replace("[MMM]", date.ToString("MMM", format));
+			s = s.Replace("[MMMM]", date.ToString("MMMM", format));
 			return s;
 		}
+
+		/// <summary>
+		/// Returns the date format of the culture with a Gregorian calendar, so that months match
+		/// DateTime.Year. The culture itself is not modified.
+		/// </summary>
+		static DateTimeFormatInfo GetGregorianDateFormat(CultureInfo culture)
+		{
+			var format = culture.DateTimeFormat;
+			if (format.Calendar is GregorianCalendar)
+				return format;
+
+			// Some cultures offer several Gregorian variants; only the localized one is sure to
+			// have month names in the language of the culture.
+			GregorianCalendar gregorian = null;
+			foreach (var calendar in culture.OptionalCalendars)
+			{
+				var candidate = calendar as GregorianCalendar;
+				if (candidate == null)
+					continue;
+				if (gregorian == null || candidate.CalendarType == GregorianCalendarTypes.Localized)
+					gregorian = candidate;
+			}
+
+			// Without a Gregorian calendar the month names are English, but the month is right.
+			if (gregorian == null)
+				return CultureInfo.InvariantCulture.DateTimeFormat;
+
+			format = (DateTimeFormatInfo)format.Clone();
+			format.Calendar = gregorian;
+			return format;
+		}
+
 		/// <summary>
 		/// Text is placed at the bottom-right of bounds and wrapped or trimmed at word boundaries.
 		/// An empty or null string draws nothing.
@@ -63,7 +98,8 @@
 			{
 				debugPen = new Pen(Color.Black, em * 0.4f);
 				debugPen.LineJoin = LineJoin.Round;
-				var copyrightStringPhysical = ExtractCopyrightMacros(copyrightString);
+				// The clock is read only once, so all placeholders show the same date.
+				var copyrightStringPhysical = ExtractCopyrightMacros(copyrightString, DateTime.Now, CultureInfo.CurrentCulture);
 				var copRect = paraBounds.Scale(0.99f);
 				gp = g.DrawingFactory.CreateGraphicsPath();
 				gp.AddString(copyrightStringPhysical, new FontFamily("Arial"), (int)FontStyle.Regular, em, copRect, sf);
